When a transport person is synchronized, the person type label is only recognised if it matches the expected wording exactly apart from letter case. "Sédentaire" with its accent, or "Longue distance" with a stray or doubled space, is treated as unknown, so the person silently keeps the old type. Such spellings should be recognised as the label they stand for. Labels recognised today, and truly unknown ones, must behave as now.

The person type arrives as free text in ID_PersonType, and the only thing done to it before the switch is ToUpper(). A switch on a string compares character by character, so letter case is forgiven and nothing else is. As the comment above the switch says, a label that is not listed sets 0, which skips the lookup and leaves the person type untouched. For a French label typed by hand or exported from another tool, that is a narrow target: accents and spacing vary easily, and the outcome is a quietly stale type with nothing in these lines to point at the cause.

Two inputs show it. "Longue  distance", with two spaces, becomes "LONGUE  DISTANCE" today, which is not the case label "LONGUE DISTANCE", so it falls to 0. "Sédentaire" becomes "SÉDENTAIRE", still carrying its accent, while the listed label is the plain SEDENTAIRE, so it is missed too. With the new lines the first is reduced to "LONGUE DISTANCE" and reaches the Driver case, and the second is reduced to "SEDENTAIRE" and reaches its own case.

I could add more case labels for the accented forms, but that only covers the variants I think of and does nothing for spacing. Reducing the input to the form the case labels already use keeps that list as it is and covers every mix of accents and blanks at once. I put this in a small private helper, because the method is already long and the rule deserves one place where it is explained. The helper upper-cases with the same ToUpper() call as now, decomposes the text with Normalize so that an accent becomes a separate mark, drops those marks, and turns each run of white space into one space, with none at either end. Char.IsWhiteSpace also accepts the non-breaking space that spreadsheets tend to leave behind.

A label already written in plain letters with single spaces comes out exactly as ToUpper() gives it, so what matches today still matches. A label of blanks only becomes an empty string and still counts as not listed. Hyphens and misspellings are deliberately not forgiven, since guessing there could assign a wrong type. One small difference remains: Normalize can throw on malformed Unicode, such as a lone surrogate, where ToUpper() would not. I accept that for a short label. The signature of UpdateOrCreateGPIDBPerson does not move, so the service that calls it with four arguments is unaffected, though records whose spelling used to be ignored will now have their type set.

Tests should pin that "Sédentaire", " longue distance " and "Longue  distance" give the same person type as their plain forms, that "courte distance" still maps to ShortDistanceDriver, and that an invented label leaves the stored type alone. A case with a non-breaking space between the two words is worth adding, because that one is hard to spot by eye.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using System.Data.Linq;
 
@@ -205,11 +207,12 @@
 
                                 if (!String.IsNullOrEmpty(iPersonTrp.ID_PersonType))
                                 {
-                                    // The label is upper-cased before matching, so "courte
-                                    // distance" maps to ShortDistanceDriver. Any label not listed
-                                    // sets 0, which skips the lookup and leaves the person type
-                                    // untouched.
-                                    switch (iPersonTrp.ID_PersonType.ToUpper())
+                                    // The label is matched without regard to case, accents or
+                                    // extra spaces, so "courte distance" maps to
+                                    // ShortDistanceDriver and "Sédentaire" matches SEDENTAIRE.
+                                    // Any label not listed sets 0, which skips the lookup and
+                                    // leaves the person type untouched.
+                                    switch (NormalizePersonTypeLabel(iPersonTrp.ID_PersonType))
                                     {
                                         case "LONGUE DISTANCE":
                                             ePersonType = (Byte)SL_Tools.Enums.EPersonType.Driver;
@@ -526,5 +529,37 @@
             // could be found or created, and after any logged exception.
             return blResult;
         }
+
+        /// <summary>
+        /// Brings a person type label to the form used for matching: upper case, no accents, single
+        /// spaces between words and none at either end.
+        /// </summary>
+        private static String NormalizePersonTypeLabel(String label)
+        {
+            StringBuilder builder = new StringBuilder(label.Length);
+            Boolean blPendingSpace = false;
+
+            // FormD splits an accented letter into its base letter followed by a non-spacing mark.
+            foreach (Char c in label.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (Char.IsWhiteSpace(c))
+                {
+                    // Leading spaces are dropped; a trailing one is never written.
+                    blPendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (blPendingSpace)
+                    builder.Append(' ');
+
+                blPendingSpace = false;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
